An add-in that only needs to know that a screening table has changed must subscribe to eight separate field events today, one each for import, clearing, cell edits, row addition and deletion, and column addition, deletion and renaming. Missing one leaves the add-in silently out of date. Offer one field-level notification that follows every completed change of these kinds, tells the handler which kind it was and gives access to the information the specific event carries. It should arrive after the specific event's own subscribers have run. Existing events must keep their behaviour, and notifications that precede a change must not trigger it.

The field exposes its table changes as a set of separate events, and each internal raiser does one thing: it checks whether its own event has subscribers and, if so, calls them. OnCellChanged raises CellChanged, OnRowAdded raises RowAdded, and so on. Nothing ties them together. That suits an add-in interested in one specific action, but it is awkward for one whose question is simply whether the table is different now, for instance because it keeps a total or a summary derived from it.

Such an add-in has to subscribe to eight events: FileImported, SectionCellCleared, CellChanged, RowDeleted, RowAdded, ColumnAdded, ColumnDeleted and ColumnRenamed. Those eight use seven different argument types, since only ColumnAdded and ColumnRenamed share PropertyEventArgs. One handler method with an exactly matching signature therefore cannot be written for all of them, and the add-in ends up with several handlers forwarding to one method. Forgetting one produces no error at all, only a stale result.

The program already has a consumer that picks from this set: UpdateExperimentsAddin listens to CellChanged and RowDeleted. I do not conclude that it is wrong, because it may have good reasons to care about just those two. It does show that add-ins work at this level, and that a partial selection is easy to make without anything in the field pointing out what is left over.

What I want is one more event on the field, TableChanged, raised after each completed change. Its arguments carry two things: Change, an enum value naming the kind of change, and Details, the very argument object that the specific event received. A handler that only recalculates can ignore both. One that needs the row or the column switches on Change and casts Details to the type the specific event uses. The sender is passed through untouched, so it means whatever it means for the specific event.

The obvious place to raise it is inside the existing On* methods. They are where the field's events are raised, so the code that calls them needs no change and cannot forget the new notification. The alternative is to have the field subscribe to its own eight events in its constructor and forward them from there. I reject that because such forwarding handlers would be first in each subscriber list, so the general event would fire before the add-ins' and the rows' own handlers had run, which is the wrong way round.

Order matters here. ScreenDocumentRow subscribes to ColumnAdded on the field, probably so that each row can make room for the new column. If the general event ran before those handlers, a listener reading the rows could find them without the column. Calling the specific event first and TableChanged second means every ColumnAdded subscriber has finished by the time a general listener looks. An add-in that handles ColumnAdded directly has no such assurance, because its position depends on when it subscribed.

Take a row being added, with an add-in that subscribes only to CellChanged and RowDeleted. Under the present lines OnRowAdded finds RowAdded null, does nothing and returns, and the add-in hears nothing. Under the new lines the null check on RowAdded still skips the specific call, but the method then goes on to raise TableChanged with Change equal to ScreenDocumentTableChange.RowAdded and Details equal to the same ScreenDocumentRowEventArgs instance passed in. The general notification therefore must not sit under the specific event's condition; it stands as its own statement after it.

Take a column rename with one ColumnRenamed subscriber and one TableChanged subscriber. Today only the first can exist, and it gets its PropertyEventArgs. Afterwards it gets exactly the same object with the same sender, and only then does the second handler run, with Change set to ColumnRenamed. The enum value is what separates this from a column being added, because the type of Details is PropertyEventArgs in both cases.

The notifications that come before something happens stay out of it. OnShowingImportDialog, for example, takes a cancel argument, and at that moment no change has taken place and perhaps none will. Raising the general event there would tell listeners to refresh against a table that is still the old one. The name TableChanged promises a completed change, so only the eight raisers for things already done take part, and I extend the comment above the raisers to say so.

A cheaper design would be a bare EventHandler with no data. It would serve the recalculating listener, but anyone who wants to skip renames, say, would be back to the individual events. Copying row, column and cell into properties of a new argument class is the opposite extreme: most would be empty for most kinds. Handing over the original argument object loses nothing and duplicates nothing. Typing Details as EventArgs relies on the seven argument classes deriving from it; frameworks before 4.5 require that for EventHandler of T, and it is the convention in any case, so it is probably safe, though a build settles it.

With nobody subscribed the extra cost is one method call and one null check, because the new argument object is created only inside the check. The subscriber test follows the same pattern as the raisers around it. A handler that throws from a specific event still propagates its exception to the caller as before, and in that case TableChanged is not raised. I leave that alone, since catching exceptions there would alter what callers of the existing events get.

Two behaviours deserve a remark in the documentation. The general event follows each specific one individually, so if an import or a clear also reports rows or cells through their raisers, a listener hears about each of them. Whether that happens depends on the grid code and still has to be checked. I do not merge notifications, because the field cannot tell where a group of changes ends. Also, a handler that itself edits the table will probably be notified again, just as a CellChanged handler that writes a cell would be.

The enum and the argument class live in the same namespace ahead of the field class, with names long enough that a clash with an existing type is unlikely. Both are public because the event is. The constructor is public too, so an add-in author can build an instance when testing a handler. The helper that raises the event is private: only the raisers in this class have any business calling it. The file's opening comment describes the events and the On* methods, so it gains a sentence about the new one.

A test should call each of the eight completed-change raisers with a TableChanged subscriber attached and check the Change value, that the sender is passed on, and that Details is the same instance and not a copy. It should do this once without a specific subscriber, which pins down the independence of the two checks, and once with one, recording the order of the calls. It should also confirm that OnShowingImportDialog produces no TableChanged, and that a raiser with no subscribers of either sort returns quietly.

@@ -5,7 +5,9 @@
  * before that version's action key. When the field joins a document already in use, a stored
  * procedure prepares the cell data, and only then is the supplied XML saved through the cell's
  * tag. Field-level events let other add-ins watch imports, clearing, cell edits and row or column
- * changes; the internal On* methods raise them from inside this assembly.
+ * changes; the internal On* methods raise them from inside this assembly. TableChanged follows
+ * each completed change, whichever kind it is, so an add-in can watch the whole table through a
+ * single event.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,89 @@
 
 namespace LanveTec.CynoVel.ConditionScreeningAddins
 {
+	/// <summary>
+	/// Kinds of completed change reported by the TableChanged event of a screening document field
+	/// </summary>
+	public enum ScreenDocumentTableChange
+	{
+		/// <summary>
+		/// A file was imported to the grid
+		/// </summary>
+		FileImported,
+
+		/// <summary>
+		/// A grid cell of the section was cleared
+		/// </summary>
+		SectionCellCleared,
+
+		/// <summary>
+		/// A grid cell value was changed
+		/// </summary>
+		CellChanged,
+
+		/// <summary>
+		/// A grid row was deleted
+		/// </summary>
+		RowDeleted,
+
+		/// <summary>
+		/// A grid row was added
+		/// </summary>
+		RowAdded,
+
+		/// <summary>
+		/// A column was added
+		/// </summary>
+		ColumnAdded,
+
+		/// <summary>
+		/// A column was deleted
+		/// </summary>
+		ColumnDeleted,
+
+		/// <summary>
+		/// A column was renamed
+		/// </summary>
+		ColumnRenamed
+	}
+
+	/// <summary>
+	/// Event data for the TableChanged event of a screening document field
+	/// </summary>
+	public class ScreenDocumentTableChangedEventArgs : EventArgs
+	{
+		private readonly ScreenDocumentTableChange change;
+		private readonly EventArgs details;
+
+		/// <summary>
+		/// Creates the event data for a completed change
+		/// </summary>
+		/// <param name="change">Kind of change</param>
+		/// <param name="details">Event data of the specific event for this kind of change</param>
+		public ScreenDocumentTableChangedEventArgs(ScreenDocumentTableChange change, EventArgs details)
+		{
+			this.change = change;
+			this.details = details;
+		}
+
+		/// <summary>
+		/// Gets the kind of change that was completed
+		/// </summary>
+		public ScreenDocumentTableChange Change
+		{
+			get { return change; }
+		}
+
+		/// <summary>
+		/// Gets the event data passed to the specific event, e.g. the ScreenDocumentRowEventArgs
+		/// of RowAdded when Change is RowAdded
+		/// </summary>
+		public EventArgs Details
+		{
+			get { return details; }
+		}
+	}
+
 	/// <summary>
 	/// Screening document field definition for CynoVel Condition Screening
 	/// </summary>
@@ -83,6 +168,16 @@
 		/// Occurs after renaming a column
 		/// </summary>
 		public event EventHandler<PropertyEventArgs> ColumnRenamed;
+
+		/// <summary>
+		/// Occurs after any completed change to the table: import, clearing, cell edit, or a row or
+		/// column change
+		/// </summary>
+		/// <remarks>
+		/// Occurs once for each specific event, after the subscribers of that event have run. A
+		/// handler that changes the table itself can cause the event to occur again.
+		/// </remarks>
+		public event EventHandler<ScreenDocumentTableChangedEventArgs> TableChanged;
 
 		#endregion
 
@@ -241,7 +336,8 @@
 		/// <summary>
 		/// Each raiser checks for subscribers and then calls all of them with the same args object,
 		/// so anything a handler sets on a cancel argument is visible to the caller once this
-		/// returns.
+		/// returns. The raisers for a completed change then raise TableChanged as well, whether or
+		/// not the specific event has subscribers; those that precede a change do not.
 		/// </summary>
 		internal void OnShowingImportDialog(object sender, SectionCellCancelEventArgs e)
 		{
@@ -259,6 +355,8 @@
 		{
 			if (FileImported != null)
 				FileImported(sender, e);
+
+			RaiseTableChanged(sender, ScreenDocumentTableChange.FileImported, e);
 		}
 
 		internal void OnClearingSectionCell(object sender, SectionCellCancelEventArgs e)
@@ -272,42 +370,66 @@
 		{
 			if (SectionCellCleared != null)
 				SectionCellCleared(sender, e);
+
+			RaiseTableChanged(sender, ScreenDocumentTableChange.SectionCellCleared, e);
 		}
 
 		internal void OnCellChanged(object sender, ScreenDocumentCellEventArgs e)
 		{
 			if (CellChanged != null)
 				CellChanged(sender, e);
+
+			RaiseTableChanged(sender, ScreenDocumentTableChange.CellChanged, e);
 		}
 
 		internal void OnRowDeleted(object sender, ScreenDocumentRowDeletedEventArgs e)
 		{
 			if (RowDeleted != null)
 				RowDeleted(sender, e);
+
+			RaiseTableChanged(sender, ScreenDocumentTableChange.RowDeleted, e);
 		}
 
 		internal void OnRowAdded(object sender, ScreenDocumentRowEventArgs e)
 		{
 			if (RowAdded != null)
 				RowAdded(sender, e);
+
+			RaiseTableChanged(sender, ScreenDocumentTableChange.RowAdded, e);
 		}
 
 		internal void OnColumnAdded(object sender, PropertyEventArgs e)
 		{
 			if (ColumnAdded != null)
 				ColumnAdded(sender, e);
+
+			RaiseTableChanged(sender, ScreenDocumentTableChange.ColumnAdded, e);
 		}
 
 		internal void OnColumnDeleted(object sender, PropertyDeletedEventArgs e)
 		{
 			if (ColumnDeleted != null)
 				ColumnDeleted(sender, e);
+
+			RaiseTableChanged(sender, ScreenDocumentTableChange.ColumnDeleted, e);
 		}
 
 		internal void OnColumnRenamed(object sender, PropertyEventArgs e)
 		{
 			if (ColumnRenamed != null)
 				ColumnRenamed(sender, e);
+
+			RaiseTableChanged(sender, ScreenDocumentTableChange.ColumnRenamed, e);
+		}
+
+		/// <summary>
+		/// Raises TableChanged for a completed change. Called after the specific event, so its
+		/// subscribers have already dealt with the change when the general handlers run.
+		/// </summary>
+		private void RaiseTableChanged(object sender, ScreenDocumentTableChange change, EventArgs details)
+		{
+			if (TableChanged != null)
+				TableChanged(sender, new ScreenDocumentTableChangedEventArgs(change, details));
 		}
 	}
 }
